The contact strings, vendor id, platform port and platform host each come from a single MetaData key, so settings shared by several channels cannot give one channel its own support number or host. Whoever prepares a channel build has to change the shared values by hand, which is easy to get wrong.

Let MetaData hold a value for one channel under the usual key followed by a hyphen and the SDKAPP string, such as "STR-TEL-ZH". That value should win when it is set. An empty or zero one counts as not set, and settings without channel values must give what they give today.

Five settings in this class follow the same path. The getter finds its backing field still at the starting value and asks MetaData for one fixed key: STR-QQ, STR-TEL, VANDOR, PlatPort or HostPlatform. The fallback is an empty string or 0. Nothing in those lookups considers which channel the build is for, even though MetaData also holds that answer under SDKAPP.

The consequence is that a set of settings can describe only one channel at a time. If two channels differ only in their support number, someone has to keep two copies of everything or rewrite STR-TEL whenever SDKAPP changes. If that rewrite is forgotten, nothing fails. The player simply sees another channel's number, both in the service panel and in the login message that includes m_strTEL.

I want the channel to take part in the key. For a setting called key, the class first looks for key, a hyphen and the SDKAPP string, then falls back to the plain key. The hyphen suits the names already in use, since STR-QQ and STR-TEL are written that way. The plain keys keep their meaning and become the shared values, so existing settings need no conversion.

Take SDKAPP as "ZH", STR-TEL as "100" and STR-TEL-ZH as "200". Today m_strTEL asks only for STR-TEL and gives "100", and the second entry is never read. With the new lookup it asks for STR-TEL-ZH first, finds "200" and returns that. If SDKAPP is then "Common" with the same entries, STR-TEL-Common is missing, so the lookup falls back to STR-TEL and gives "100".

Numbers work the same way. With SDKAPP as "ZH", PlatPort as 8000 and no PlatPort-ZH, m_dwPlatPort gives 8000 both before and after, because the channel lookup returns its default of 0 and the shared key is used. Adding PlatPort-ZH as 9000 changes the answer to 9000. The cast to uint stays in the getter, and the cast to ENUM_VANDORID stays there too, so a vendor number is still accepted without a range check.

I have to decide what an empty or zero channel value means. I could pass the shared value as the default of the channel lookup, which is shorter, but then a blank channel entry would probably wipe out a good shared host. The class already treats 0 as not loaded for the port and the vendor id, so treating empty and 0 as not set fits what is there. The cost is that a channel cannot blank out a shared value or force the vendor id back to E_INTRACOMPATY while VANDOR is non-zero. I accept that, and the comments on the helpers say so.

The obvious source for the channel name is m_SDKApp or sdkName, but both are awkward here. The m_SDKApp getter fills sdkName as a side effect, and the network code sends the bytes of sdkName. The host and port are copied into static fields when the class initializes, so going through that getter would fill sdkName earlier than today and could change what is sent. Relying on sdkName alone would fail the other way, because it may not be filled yet. Reading SDKAPP straight from MetaData avoids both problems and leaves sdkName alone.

Reading the raw string also means the suffix is exactly what SDKAPP says, whether or not it matches a name in ENUM_SDKAPP. A channel without its own enum member can therefore still have its own contact details. Matching is as strict as MetaData's own key matching, which is probably case sensitive, so the suffix has to be written the same way as the SDKAPP value.

When SDKAPP is empty or missing there is no channel key to build. Without a check the lookup would ask for "STR-TEL-", a key nobody means to write. So the key builder returns an empty string in that case, and both readers go directly to the shared key with the same defaults as now. That makes a build without a channel behave as it does today for all five settings.

Caching stays where it is. Each backing field still holds the first value found, so a text setting does the extra lookups only once. A port or vendor id that ends up as 0 is still looked up on every read, now with up to three lookups rather than one. The comment in the vendor getter speaks of a single key being 0 or missing, which would no longer be accurate, so it has to mention both values. The description at the top of the file should also explain the key form, since that is where someone editing the settings would look.

I keep the two readers private and separate, one for strings and one for ints, because MetaData itself offers getString and getInt and the two have different ideas of not set. The public members keep their names and types, so the patch report that sends hostPlatform and m_dwPlatPort, and the update report that sends m_vandorID, compile as they are. They see a different value only when a channel entry has been added.

Tests should pin four cases for a string setting: only the shared key, both keys, a blank channel value, and no SDKAPP at all. For an int setting, a channel value of 0 should fall back to the shared number. One more check is worth having: reading m_strTEL leaves sdkName unchanged. Because the values are held in static fields, each case probably needs its settings in place before the class is first used, and how the test setup arranges that still has to be checked.

@@ -4,6 +4,10 @@
  * (null, 0, PC or E_INTRACOMPATY) means not yet loaded. The first read fills that field, and if
  * the loaded value equals the starting value, the lookup runs again on the next read. The static
  * fields near the end copy the host and port once, when the class initializes.
+ *
+ * The contact strings, vendor id, platform port and host can also be set for one channel. The key is
+ * then the usual key, a hyphen and the SDKAPP string, e.g. "STR-TEL-ZH" when SDKAPP is "ZH". That
+ * value wins over the shared one unless it is empty or 0.
  */
 using UnityEngine;
 
@@ -58,7 +62,7 @@
 		{
 			if (null == mstrQQ)
 			{
-				mstrQQ	= MetaData.getString("STR-QQ", string.Empty);
+				mstrQQ	= getChannelString("STR-QQ");
 			}
 
 			return mstrQQ;
@@ -71,7 +75,7 @@
 		{
 			if (null == mstrTEL)
 			{
-				mstrTEL = MetaData.getString("STR-TEL", string.Empty);
+				mstrTEL = getChannelString("STR-TEL");
 			}
 			
 			return mstrTEL;
@@ -110,9 +114,10 @@
 		{
 			if (mVandor == ENUM_VANDORID.E_INTRACOMPATY)
 			{	// 当前APP 无渠道
-				// The int is cast without a range check, so any value is kept. A 0 or missing key
-				// keeps E_INTRACOMPATY and is read again next time.
-				mVandor = (ENUM_VANDORID)MetaData.getInt("VANDOR", 0);
+				// The int is cast without a range check, so any value is kept. When both the
+				// channel's value and the shared one are 0 or missing, E_INTRACOMPATY stays and
+				// the lookup runs again next time.
+				mVandor = (ENUM_VANDORID)getChannelInt("VANDOR");
 			}
 			
 			return mVandor;
@@ -126,7 +131,7 @@
 		{
 			if (0 == mPort)
 			{
-				mPort = (uint)MetaData.getInt("PlatPort", 0);
+				mPort = (uint)getChannelInt("PlatPort");
 			}
 			return mPort;
 		}
@@ -138,10 +143,68 @@
 		{
 			if (null == mHost)
 			{
-				mHost = MetaData.getString("HostPlatform", string.Empty);
+				mHost = getChannelString("HostPlatform");
 			}
 			return mHost;
 		}
+	}
+
+	private const string CHANNEL_KEY = "SDKAPP";	//渠道名称的键
+	private const string CHANNEL_SEPARATOR = "-";	//键与渠道名称之间的分隔符
+
+	/// <summary>
+	/// Builds the key of the channel's own value, e.g. "STR-TEL" gives "STR-TEL-ZH" when SDKAPP is
+	/// "ZH". Gives an empty string when SDKAPP is empty or missing.
+	/// SDKAPP is read from MetaData and not through m_SDKApp, because that getter fills sdkName and
+	/// the host and port are already looked up at class initialization.
+	/// </summary>
+	private static string getChannelKey(string key)
+	{
+		string strChannel = MetaData.getString(CHANNEL_KEY, string.Empty);
+		if (string.IsNullOrEmpty(strChannel))
+		{
+			return string.Empty;
+		}
+
+		return key + CHANNEL_SEPARATOR + strChannel;
+	}
+
+	/// <summary>
+	/// Reads the channel's own string, or the shared one when the channel's is empty or missing.
+	/// A channel can therefore not blank out a shared string.
+	/// </summary>
+	private static string getChannelString(string key)
+	{
+		string strChannelKey = getChannelKey(key);
+		if (strChannelKey.Length > 0)
+		{
+			string strValue = MetaData.getString(strChannelKey, string.Empty);
+			if (!string.IsNullOrEmpty(strValue))
+			{
+				return strValue;
+			}
+		}
+
+		return MetaData.getString(key, string.Empty);
+	}
+
+	/// <summary>
+	/// Reads the channel's own number, or the shared one when the channel's is 0 or missing.
+	/// A channel can therefore not set a shared number back to 0.
+	/// </summary>
+	private static int getChannelInt(string key)
+	{
+		string strChannelKey = getChannelKey(key);
+		if (strChannelKey.Length > 0)
+		{
+			int nValue = MetaData.getInt(strChannelKey, 0);
+			if (0 != nValue)
+			{
+				return nValue;
+			}
+		}
+
+		return MetaData.getInt(key, 0);
 	}
 	
 	public static string m_strTestPlatformIP = "test.gameplatform.example";
